The pending-battle settings object is shared: one screen fills and saves it under a key, and later screens fetch it and change it in place, for example by marking a quest retry. Nothing can put it back to a clean state. A party ID, once set, cannot be dropped, because passing the default ID leaves the old one in place. So reusing the object or the saved key for the next battle can carry over a stale battle ID, party, retry flag or server info. Callers need one way to reset everything to the values of a newly created object, either on an instance or for whatever is saved under a key.

The class is a plain bag of settings for one pending battle. The battle type, the battle ID, the PvP enemy list, the character placement dictionary, the party ID, the recruitment flag and the quest count sit in private fields behind Set methods. The rest are auto-properties with public setters: IsFirstStage, StageInfo, AreaInfo, BattleInfo, EnemyFormationInfo, MapCode, AreaID, IsOwner, IsQuestRetry and IsArenaBattle. Save puts this very object into SAStackManager under a key, and GetData returns what is stored under that key. The key defaults to "BATTLEINFO".

Because the object is shared this way, it is also mutated after it is saved. The continue screen fetches the data under "BATTLEINFO" and sets IsQuestRetry to true on it. The character select screen writes AreaID on the shared battle data after starting a stage. Once any of these values is set, nothing in the class ever unsets it.

The party ID is the clearest case. SetCharacter replaces the dictionary, but it only stores partyID when it is greater than zero, and its own comment says that the default -1 (or 0) leaves the party ID from an earlier call in place. That rule is deliberate. It lets a caller update the placement without repeating the party. It also means there is no way at all to return PlayerPartyID to -1 once a positive ID has gone in.

Here is a concrete run of the present code. An object gets SetBattleType(PvP), SetBattleID(12), SetCharacter(dicA, 3) and IsQuestRetry = true. Someone then reuses it for a quest with SetBattleType(Quest) and SetCharacter(dicB). BTType is now Quest and ChrDic is dicB. But PlayerPartyID is still 3, BTID is still 12 unless it is set again, and IsQuestRetry is still true. The only escape today is to construct a new object. Code that fetched the shared one through GetData cannot do that without also re-saving, and it has to know every field it needs to copy.

I want a reset that puts every value back to what a newly constructed object holds. I also want a key-based form of it, because the key is how the rest of the program reaches this object. I considered loosening SetCharacter so that -1 clears the party ID. That would break the documented rule that the default leaves the earlier ID in place, and that rule is probably what the character select path relies on. It would also fix only one field out of seventeen. A whole-object reset leaves SetCharacter exactly as it is.

I also considered simply saving a new Competition_Data under the key. Any screen that already holds a reference to the old instance would then keep reading the stale one. Resetting the same instance keeps those references valid, and it matches how the header describes Save: it stores this same object.

The reset has to match the initial values exactly, so I write them down in one place. The battle ID and the party ID both start at -1 through their initializers. I introduce a private constant, UNSET_ID = -1, and use it in both initializers and in the reset. The starting value and the reset value then cannot drift apart. The two field comments that say these values stay -1 until a setter runs become slightly false once a reset can bring -1 back, so I reword them to mention the constant and the reset. The party ID comment also records that SetCharacter alone cannot return it to UNSET_ID.

For the other fields, the starting values follow from C# defaults. The enum field starts at BattleType.None because None is the first member and so equals 0. The PvP list starts as null. The bools start false and the ints start at 0. The placement dictionary is created empty by its initializer.

For StageInfo, AreaInfo, BattleInfo and EnemyFormationInfo I assign default(T) rather than null. I do not know whether SelectStageInfo or the nested API result types are classes or structs. default(T) compiles either way, and it is exactly the value an auto-property holds in a new object.

The dictionary needs care. SetCharacter stores the caller's dictionary by reference. If the reset called _chrDic.Clear(), it would empty a dictionary that a screen may still be using for its own placement data. So the reset assigns a fresh empty Dictionary<int, int>, which is the same shape as the initializer and leaves the caller's dictionary untouched. The PvP enemy list is also a caller's list held by reference, so I set it to null rather than clearing its contents.

The key-based form fetches the object with GetData and returns null if nothing is stored, which is probably what SAStackManager.get gives for a missing key. Otherwise it resets the object, saves it again under the same key and returns it. The save is redundant if the stack hands back the same reference, which it probably does given the header text. It costs nothing, and it guarantees that the key holds the cleaned object whichever way the stack stores values.

When nothing is stored, the key-based form returns null and creates nothing. Creating and saving an empty object there would quietly change what later GetData calls see for that key.

Under the new code, the same run behaves differently. If the object is reset before the quest settings go in, then after the reset BTType is None, BTID is -1, PlayerPartyID is -1, ChrDic is a new empty dictionary, IsQuestRetry is false and BattleInfo is default. After SetBattleType(Quest) and SetCharacter(dicB), PlayerPartyID is still -1, which is correct because no party was given. dicA, which the earlier caller passed in, still has all its entries.

Nothing existing changes behaviour. Save, GetData, SetCharacter and every getter keep their exact logic, and all current callers compile and get the same values. The only new surface is the two reset entry points. The header comment gains a sentence saying that the shared object can be reset, either directly or by key.

A test should build one object, set every field and property to a non-default value, reset it, and compare every getter with a freshly constructed instance. It should confirm that a dictionary passed to SetCharacter keeps its entries after the reset and that ChrDic is a different, empty instance. It should confirm that a positive party ID followed by a reset gives -1. Finally, it should check that the key-based form returns null for an unused key and, for a used key, returns an object that GetData then reports as cleared.

@@ -3,7 +3,10 @@
  * area and server battle info) so one screen can fill it and another read it. A caller sets values
  * through the Set methods or property setters, then Save puts this same object into SAStackManager
  * under a key. GetData with the same key fetches it, so both sides must use the same key, which
- * defaults to KEY_NAME.
+ * defaults to KEY_NAME. Because the stored object is shared and later screens change it in place,
+ * Clear puts every value back to the state of a newly constructed object so it can be filled for
+ * a new battle without values left from the previous one, and ClearData does the same for the
+ * object stored under a key.
  */
 using System.Collections.Generic;
 using WeldaNex;
@@ -29,21 +32,28 @@
 
 	private const string KEY_NAME = "BATTLEINFO";
 
+	/// <summary>
+	/// Value of the battle ID and the player party ID while they are unset, both in a newly
+	/// constructed object and after Clear.
+	/// </summary>
+	private const int UNSET_ID = -1;
+
 	private BattleType _type;
 
 	/// <summary>
-	/// Stays -1 until SetBattleID is called.
-	/// </summary>
-	private int _id = -1;
+	/// Is UNSET_ID (-1) until SetBattleID is called, and again after Clear.
+	/// </summary>
+	private int _id = UNSET_ID;
 
 	private List<API_pvp_partyWait.dInfo> _pvpEnemyList;
 
 	private Dictionary<int, int> _chrDic = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Stays -1 until SetCharacter receives a positive party ID.
-	/// </summary>
-	private int _playerPartyID = -1;
+	/// Is UNSET_ID (-1) until SetCharacter receives a positive party ID, and again after Clear.
+	/// SetCharacter alone can never bring it back to UNSET_ID.
+	/// </summary>
+	private int _playerPartyID = UNSET_ID;
 
 	private bool _isRecruitment;
 
@@ -156,7 +166,7 @@
 		_chrDic = dic;
 
 		// Only a positive ID is kept, so the default -1 (or 0) leaves the party ID from an earlier
-		// call in place.
+		// call in place. Clear is the way to drop a party ID that was set before.
 		if (0 < partyID)
 		{
 			_playerPartyID = partyID;
@@ -180,6 +190,44 @@
 	}
 
 	/// <summary>
+	/// Puts every value back to the state of a newly constructed object: type None, battle ID and
+	/// party ID UNSET_ID, no enemy list, an empty placement dictionary, and every flag, count,
+	/// code and received info at its default. The object stays the same instance, so references
+	/// already held by other screens see the cleared values.
+	/// </summary>
+	public void Clear()
+	{
+		// Battle identity
+		_type = BattleType.None;
+		_id = UNSET_ID;
+
+		// Participants. The enemy list and the placement dictionary may be the caller's own
+		// objects (SetEnemyList and SetCharacter keep them by reference), so they are dropped and
+		// replaced rather than emptied, which would also empty the caller's copies.
+		_pvpEnemyList = null;
+		_chrDic = new Dictionary<int, int>();
+		_playerPartyID = UNSET_ID;
+
+		// Quest progress
+		_isRecruitment = false;
+		_nowQuestCount = 0;
+		IsFirstStage = false;
+		IsQuestRetry = false;
+
+		// Information handed over by screens and received from the server
+		StageInfo = default(SelectStageInfo);
+		AreaInfo = default(API_quest_getAreaList.areaInfo);
+		BattleInfo = default(API_battle_getBattleInfo.result);
+		EnemyFormationInfo = default(API_pvp_formationWait.result);
+
+		// Map, area and match settings
+		MapCode = 0;
+		AreaID = 0;
+		IsOwner = false;
+		IsArenaBattle = false;
+	}
+
+	/// <summary>
 	/// スタックに保存
 	/// </summary>
 	public void Save(string key = KEY_NAME)
@@ -192,4 +240,21 @@
 		return SAStackManager.get<Competition_Data>(key);
 	}
 
+	/// <summary>
+	/// Clears the object stored under the key (see Clear), saves it again under the same key and
+	/// returns it. When nothing is stored under the key, returns null and stores nothing.
+	/// </summary>
+	public static Competition_Data ClearData(string key = KEY_NAME)
+	{
+		Competition_Data data = GetData(key);
+		if (data == null)
+		{
+			return null;
+		}
+
+		data.Clear();
+		data.Save(key);
+		return data;
+	}
+
 }
